An error handler that receives a managed exception together with the error data loses sight of the native code. ErrorCode then returns only the exception message, and the name of the reported status, warning or info code can be had only by repeating the cast for each ErrorLevel in the handler. Logs need both: the message for people, the code name for searching and for looking up the cause. Let handlers read the native code's name from the event arguments whether or not an exception is supplied. What ErrorCode returns today must not change, and the comments should explain how the two texts differ.

ErrorCode answers two different questions through one string. If Exception is set, it returns Exception.Message and never gets as far as the native code. If Exception is null, it switches on ErrorData.ErrorLevel and casts ErrorData.Code to Status, ScanWarnings or ScanInfo before calling ToString. The second answer is useful in its own right, but it can be reached only when the first is absent.

The loss happens in the case where the detail matters most. The constructor that takes an ErrorData and an Exception exists so that both can be reported together, yet the text property shows only one of them. The raw number is still there in ErrorData.Code, but a handler has to know that the same number means a different enumeration at each level. That mapping is knowledge this class already holds, and each subscriber who wants it has to write the switch again.

I want a separate string property, NativeErrorCode, that depends on ErrorData alone. It sits directly after ErrorData because it is a reading of that value, and it takes over the switch exactly as it stands, together with the comment on why the level decides the enumeration. ErrorCode keeps its exception check and otherwise returns NativeErrorCode, so the mapping still lives in one place and the two texts cannot drift apart.

The obvious alternative is to make ErrorCode itself return both, say the message followed by the code name. I reject that because Scanner and ScannerPool both offer OnReportError with these arguments, and existing subscribers probably display or compare the string they get now. Another option is to expose the typed enum values as nullable properties. That would put three more members on the class, only one of them filled at a time, and it would need Status, ScanWarnings and ScanInfo all to be public, which still has to be checked. A string matches what ErrorCode already hands out.

Take arguments built with ErrorLevel.Warning, a Code of 3 and an exception whose message is "Archive is damaged". Under the present lines ErrorCode gives "Archive is damaged", and nothing on the class gives the warning's name. Under the new lines ErrorCode still gives "Archive is damaged", while NativeErrorCode gives whatever ScanWarnings calls the value 3. With the same data and a null exception, ErrorCode gives that ScanWarnings name today and goes on giving it, now by way of NativeErrorCode, so the two properties are equal.

Two edge cases carry over unchanged. A level other than Error, Warning or Info yields an empty string from the switch, so NativeErrorCode is empty there too, even if an exception is present; ErrorCode would still show the message in that situation. A number with no matching member in its enumeration comes out of ToString as the number itself, so a Code of 3 that ScanWarnings does not define reads as "3". I leave that alone, because replacing it with some other wording would alter what ErrorCode returns without an exception.

The comments need to follow. The summary of ErrorCode speaks of a code described by the ErrorLevel enumeration, which is loose, since ErrorLevel only selects the enumeration that names the code. It should say that the exception message wins and that otherwise the text is that of NativeErrorCode. The summary of the Exception property should point to the native name as well, and so should that of the constructor taking both values, because those are the places where someone wonders what happens to the code once an exception is attached.

No constructor signature changes, so the places that create these arguments compile as before, and nothing new is stored: the name is worked out from ErrorData on each read, as it is now. There is also no new way to fail, since the switch covers every level through its default branch.

Tests should pin down the independence of the two texts. For each of the three levels, building the arguments with and without an exception should give the same NativeErrorCode, equal to the matching enumeration's ToString for that Code. ErrorCode should equal the exception's message in the first case and NativeErrorCode in the second. One more case with an undefined level should expect an empty NativeErrorCode. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -16,9 +16,37 @@
         public ErrorData ErrorData { get; private set; }
 
         /// <summary>
+        /// Name of the code held by ErrorData, taken from the enumeration that matches its
+        /// ErrorLevel. Unlike ErrorCode, it does not depend on whether an Exception is supplied,
+        /// so the native code and the exception message can both be logged for the same event.
+        /// Levels other than Error, Warning and Info yield an empty string.
+        /// </summary>
+        public string NativeErrorCode
+        {
+            get
+            {
+                // The same numeric Code is read as a different enumeration depending on
+                // ErrorLevel; any other level yields an empty string.
+                switch (ErrorData.ErrorLevel)
+                {
+                    case ErrorLevel.Error:
+                        return ((Status)ErrorData.Code).ToString();
+                    case ErrorLevel.Warning:
+                        return ((ScanWarnings)ErrorData.Code).ToString();
+                    case ErrorLevel.Info:
+                        return ((ScanInfo)ErrorData.Code).ToString();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exception that corresponds to the last error provided by the unmanaged API.
         /// This field can be supplied in case a managed exception has to be thrown, or when
         /// logging an error and a readded exception message is to be represented.
+        /// The name of the native code stays available through NativeErrorCode when this
+        /// exception is supplied.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -37,7 +65,8 @@
 
         /// <summary>
         /// Builds the arguments from managed data, so a managed exception can be reported alongside
-        /// the error data.
+        /// the error data. The exception determines the text of ErrorCode only;
+        /// NativeErrorCode still describes the given error data.
         /// </summary>
         internal ErrorEventArgs(ErrorData errorData, Exception ex)
         {
@@ -46,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the error message or a string representation of an error code as described by
-        /// the ErrorLevel enumeration.
+        /// Returns the message of the supplied exception or, if there is none, the name of the
+        /// native error code as given by NativeErrorCode. Use NativeErrorCode to read the
+        /// native code regardless of the exception.
         /// </summary>
         public string ErrorCode
         {
@@ -59,19 +89,7 @@
                     return Exception.Message;
                 }
 
-                // The same numeric Code is read as a different enumeration depending on
-                // ErrorLevel; any other level yields an empty string.
-                switch (ErrorData.ErrorLevel)
-                {
-                    case ErrorLevel.Error:
-                        return ((Status)ErrorData.Code).ToString();
-                    case ErrorLevel.Warning:
-                        return ((ScanWarnings)ErrorData.Code).ToString();
-                    case ErrorLevel.Info:
-                        return ((ScanInfo)ErrorData.Code).ToString();
-                    default:
-                        return string.Empty;
-                }
+                return NativeErrorCode;
             }
         }
     }
